A linker remembers only the value at the last end of editing, so once an edit has ended, the value before it is gone and a user cannot step back from a mistake. Linkers should offer `Undo()`, `Redo()`, `CanUndo`, `CanRedo` and an `EditHistoryChanged` event, covering the last 50 ended edits. A step should reach the form, the editor and dependent fields like a typed edit. Restoring a snapshot should bring back the steps of that moment. A reload, or a refresh that brings a different value, should start afresh. Existing members keep their behaviour.

The linker keeps very little memory of what the user did. `OnEditingEnded` finishes by assigning `this.Value` to `LastEndEditingValue`, and that assignment overwrites the only copy of the previous ended value. `SnapshotValue` holds one extra value, but only when somebody asked for it beforehand, and `RevertValue` hands `LastEndEditingValue` to `EditingCancelled`, which helps with an edit in progress and not with one that has ended.

Take a numeric field loaded as 5, edited to 6 and ended, then edited to 7 and ended. Today `LastEndEditingValue` is 7 at that point, `RevertValue` raises `EditingCancelled` with 7, and nothing that a caller can reach gives back 6. With a history, the values behind the current one are 5 and 6 and the current one is 7. `Undo()` writes 6 and leaves 7 available to `Redo()`, a second `Undo()` writes 5, and a third returns false because nothing is left.

The end of editing is the right moment to record a step. The `Value` setter probably runs on every keystroke in some editors, and recording there would make the user undo one character at a time. `OnEditingEnded` already marks the point where an edit counts as finished and where dependents are told, so one step per finished edit matches what the user thinks of as one change.

I considered keeping loose lists next to `LastEndEditingValue`, but the rules about clearing the redo side, capping the length and moving a value from one side to the other belong together. A small private nested class, `EditHistory`, holds the current value and the two lists. Its `Record` ignores a value equal to the current one, which also means a run of `OnEditingEnded` that finishes on an unchanged value adds no step.

That same rule removes the need for a flag that says an undo is running. `Undo` moves the history first, so its current value is already 6 when the linker assigns 6 and ends the edit. `Record(6)` then finds nothing new and leaves the redo side alone. If a listener rewrites the value during that propagation, the rewritten value does become a fresh step, which is honest, because it is a value the field really ended on.

A step has to go through the public path. Assigning `Value` should write the string, validate and raise the usual change events, exactly as for a typed value; then `NeedToRefreshValueInUI` is raised with true, the argument `RefreshValue` probably uses for the same purpose, and `OnEditingEnded(false)` lets dependents recompute. Writing to storage directly would be shorter, but dependent fields would keep results computed from the value that was just undone.

An edit may still be open when `Undo` is called. I end it first, so it becomes the step that is undone: with 7 ended and 8 typed, `Undo()` gives 7 and `Redo()` gives 8. For `Redo` the same rule means that a pending edit clears the redo side and the call returns false, which is what people expect after typing something new. `CanUndo` therefore speaks about ended edits only, and its comment should say so.

Listeners may call back in while an edit is being propagated. The summary on the flag used by `OnEditingEnded` says that a nested call returns at once, so an `Undo` made there would write a value and then skip its own propagation. Returning false before anything moves is safer. For the same reason `EditHistoryChanged` is raised in `OnEditingEnded` only after `IsValueChanging` is back to false.

`RefreshValue` is another place where `LastEndEditingValue` moves, and there the new value usually comes from another linker. I do not want computed results to fill the history, and the old steps no longer lead back from a value the user entered. So a refresh that brings a different value restarts the history at that value, while a refresh with the same value leaves it intact. The cost is that an edit still open when such a refresh arrives is absorbed by it and does not become a step of its own; I accept that, because the linker cannot tell the two apart.

The existing test in `RefreshValue` compares strings with `ToString`, and for a type without its own text form two different values could look alike. The history uses `SafeEquals` instead and leaves the string comparison alone, since that one decides when `ShouldTriggerEditingEndedOnSameValue` is armed and must keep doing so as it does now.

`ResetInitialValue` needs care. It drops the cache and the initial value but deliberately leaves `LastEndEditingValue` as it is. If the history leaned on `LastEndEditingValue`, the first edit after a reload would record a value from before it. So the history keeps its own current value: the reset clears the steps, and `SetInitialValue` restarts the history at whatever is loaded. With 7 as the last ended value and 9 loaded afterwards, an edit to 10 can be undone to 9 and never to 7. `SetInitialValue` restarts it without raising the event, because it works in the middle of a load and the reset has already announced the loss.

Snapshots have to carry the history too. After `SnapshotValue` at 5 and two ended edits to 6 and 7, `RestoreToSnapshotValue` puts 5 back, and the steps to 5 and 6 would otherwise linger and offer edits that were cancelled. I copy the history when the snapshot is taken and copy it again on restore, so one snapshot can be restored twice without the two sharing lists. A reset discards the copied steps, since they predate the reload; a restore after that starts with an empty history at the snapshotted value.

The length is capped because values can be large; `CachedSignatureLinker` derives from this class, and its values are probably image data. Fifty steps is generous for a form field, and the oldest goes first. Moving between the two sides keeps the total constant, so only `Record` has to enforce the limit. The derived linkers override storage members such as `GetStringValue` and `SetStringValue`, and nothing abstract is added, so they compile unchanged.

Tests should pin the 5, 6, 7 sequence in both directions, the false result at either end, and a new edit after an undo emptying the redo side. They should also cover a pending edit, a refresh with the same and with a different value, a reload followed by an edit, a restored snapshot, and the fifty-first edit dropping the oldest value. One more should check that `EditingEnded` fires once for an undo with no edit open, and that an `Undo` called from inside that event returns false and changes nothing.

@@ -5,7 +5,9 @@
  * records the first value read as the initial value and the value at the last end of editing.
  * Setting Value writes the string, revalidates and raises ValueChanged or ValueChangedCancelled;
  * OnEditingEnded and RefreshValue raise EditingEnded with a stack of target ids, which lets
- * listeners propagate dependent updates without looping.
+ * listeners propagate dependent updates without looping. Each ended edit that changed the value is
+ * also a step that Undo and Redo can walk through; the steps are dropped when the value is reloaded
+ * from storage or refreshed to a different value from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 
 		public event Action<bool> NeedToRefreshValueInUI;
 
+		/// <summary>
+		/// Raised when the steps available to Undo and Redo may have changed.
+		/// </summary>
+		public event Action<ILinker> EditHistoryChanged;
+
 		public Action<string> SaveErasedRows { get; set; }
 
 		public Action DynamicActionsCallback { get; set; }
@@ -104,6 +111,18 @@
 		private T LastEndEditingValue { get; set; }
 
 		private T SnapshottedValue { get; set; }
+
+		/// <summary>
+		/// Steps for Undo and Redo. Its current value follows LastEndEditingValue, except after a
+		/// reload, when it restarts at the loaded value.
+		/// </summary>
+		private EditHistory History { get; set; } = new EditHistory(default(T));
+
+		/// <summary>
+		/// Copy of the history made by SnapshotValue; null when there is none or when a reload made
+		/// it obsolete.
+		/// </summary>
+		private EditHistory SnapshottedHistory { get; set; }
 
 		/// <summary>
 		/// Set during OnEditingEnded, so a nested call from an EditingEnded listener returns at
@@ -181,6 +200,16 @@
 		}
 
 		public bool HasAiDiscussion => this.AiDiscussionList != null;
+
+		/// <summary>
+		/// True when an ended edit can be undone. An edit still in progress is not counted.
+		/// </summary>
+		public bool CanUndo => this.History.CanUndo;
+
+		/// <summary>
+		/// True when an undone edit can be applied again.
+		/// </summary>
+		public bool CanRedo => this.History.CanRedo;
 
 		public string SerializedValue
 		{
@@ -356,6 +385,10 @@
 			this.EditingEnded.Execute(this, linkerStack, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics);
 			this.LastEndEditingValue = this.Value;
 			this.IsValueChanging = false;
+
+			// A run that ends on an unchanged value adds no step.
+			if (this.History.Record(this.Value))
+				this.EditHistoryChanged.Execute(this);
 		}
 
 		public void RefreshValue(Stack<string> linkerStack, bool shouldOnlyTriggerRowDependentLinkers = false, bool shouldOnlyTriggerVisualDynamics = false)
@@ -380,6 +413,11 @@
 			if (this.LastEndEditingValue?.ToString() != this.Value?.ToString())
 				this.ShouldTriggerEditingEndedOnSameValue = true;
 
+			// A different value written from outside is not an edit of the user, and the older steps
+			// no longer lead back from it.
+			if (!this.History.Current.SafeEquals(this.Value))
+				this.RestartHistory(this.Value);
+
 			this.LastEndEditingValue = this.Value;
 			this.EditingEnded.Execute(this, linkerStack, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics);
 
@@ -394,6 +432,10 @@
 			// LastEndEditingValue keeps its flag and is not replaced.
 			this.ValueIsCached = false;
 			this.IsInitialValueSet = false;
+
+			// Steps from before the reload must not come back, not even through a snapshot.
+			this.SnapshottedHistory = null;
+			this.RestartHistory(this.LastEndEditingValue);
 		}
 
 		public void IsLinkerTriggered()
@@ -414,12 +456,16 @@
 		public void SnapshotValue()
 		{
 			this.SnapshottedValue = this.LastEndEditingValue;
+			this.SnapshottedHistory = this.History.Copy();
 		}
 
 		public void RestoreToSnapshotValue()
 		{
 			this.LastEndEditingValue = this.SnapshottedValue;
+			// Copied again, so the same snapshot can be restored more than once.
+			this.History = this.SnapshottedHistory?.Copy() ?? new EditHistory(this.SnapshottedValue);
 			this.EditingCancelled.Execute(this.SnapshottedValue);
+			this.EditHistoryChanged.Execute(this);
 		}
 
 		public void HandleValueChangedCrashed(string value, string sourceCaption = null)
@@ -437,8 +483,58 @@
 			this.EditingCancelled.Execute(this.LastEndEditingValue);
 		}
 
+		/// <summary>
+		/// Goes back to the value before the last ended edit. Returns false when there is no such
+		/// value or when an end of editing is being propagated.
+		/// </summary>
+		public bool Undo()
+		{
+			return this.MoveInHistory(false);
+		}
+
+		/// <summary>
+		/// Applies the last undone edit again. Returns false when there is none or when an end of
+		/// editing is being propagated.
+		/// </summary>
+		public bool Redo()
+		{
+			return this.MoveInHistory(true);
+		}
+
+		private bool MoveInHistory(bool forward)
+		{
+			// The nested OnEditingEnded would return at once and leave the dependents outdated.
+			if (this.IsValueChanging)
+				return false;
+
+			// An edit still in progress becomes a step of its own, so Undo takes back that edit
+			// and Redo finds nothing left to apply.
+			this.OnEditingEnded(false);
+
+			if (forward ? !this.CanRedo : !this.CanUndo)
+				return false;
+
+			// The history moves before the value is written, so OnEditingEnded finds its current
+			// value unchanged and records no new step.
+			this.Value = forward ? this.History.Redo() : this.History.Undo();
+			this.NeedToRefreshValueInUI.Execute(true);
+			this.OnEditingEnded(false);
+
+			this.EditHistoryChanged.Execute(this);
+			return true;
+		}
+
+		private void RestartHistory(T value)
+		{
+			if (this.History.Restart(value))
+				this.EditHistoryChanged.Execute(this);
+		}
+
 		private void SetInitialValue(T value)
 		{
+			// The next step leads back to the loaded value, even when LastEndEditingValue is older.
+			this.History.Restart(value);
+
 			if (!this.IsInitialValueSet)
 			{
 				this.InitialValue = value;
@@ -491,5 +587,75 @@
 
 			return comboModel;
 		}
+
+		/// <summary>
+		/// The value of the last ended edit, with the values before it and the undone ones. In both
+		/// lists the nearest step is the last item.
+		/// </summary>
+		private sealed class EditHistory
+		{
+			private const int MaxSteps = 50;
+
+			private readonly List<T> _undoValues = new List<T>();
+			private readonly List<T> _redoValues = new List<T>();
+
+			public EditHistory(T current)
+			{
+				this.Current = current;
+			}
+
+			public T Current { get; private set; }
+
+			public bool CanUndo => this._undoValues.Count > 0;
+
+			public bool CanRedo => this._redoValues.Count > 0;
+
+			public bool Record(T value)
+			{
+				if (this.Current.SafeEquals(value))
+					return false;
+
+				this._undoValues.Add(this.Current);
+				if (this._undoValues.Count > MaxSteps)
+					this._undoValues.RemoveAt(0);
+
+				this._redoValues.Clear();
+				this.Current = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Drops all steps and returns whether there were any.
+			/// </summary>
+			public bool Restart(T value)
+			{
+				var hadSteps = this.CanUndo || this.CanRedo;
+				this._undoValues.Clear();
+				this._redoValues.Clear();
+				this.Current = value;
+				return hadSteps;
+			}
+
+			public T Undo() => this.Move(this._undoValues, this._redoValues);
+
+			public T Redo() => this.Move(this._redoValues, this._undoValues);
+
+			public EditHistory Copy()
+			{
+				var copy = new EditHistory(this.Current);
+				copy._undoValues.AddRange(this._undoValues);
+				copy._redoValues.AddRange(this._redoValues);
+				return copy;
+			}
+
+			private T Move(List<T> source, List<T> destination)
+			{
+				var lastIndex = source.Count - 1;
+				destination.Add(this.Current);
+				this.Current = source[lastIndex];
+				source.RemoveAt(lastIndex);
+				return this.Current;
+			}
+		}
 	}
 }
